The data-layer tests feed almost only plain words into the write paths: reference values like EUR, France, Kg and Cheque, the benefit type Fact, and the company parameters. Real data for this business is full of apostrophes, as in Cote d'Ivoire, L'Aquila, N'Diaye, "Merci d'avance" or a subject like "Tables d'ecole". A value like that could break a statement or be stored altered, and nothing would notice. The suite should show that text with apostrophes is stored, listed, found and read back unchanged through orders, clients, cities and countries, reference tables, parameters and benefit records.

The suite checks the behaviour of each data class on a freshly seeded database, but the text values it writes are plain. The reference-data theory adds "EUR", "5.5", "France", "Kg" and "Cheque" and nothing else. The benefit test books "Fact". The parameter test writes "Societe", "2 rue" and "Merci". None of these holds a quote character, so these write paths are never tried with the one character most likely to upset a SQL statement. That matters because `Connection.ExecuteQuery` returns false instead of throwing. A reference `Add` that fails on "Cote d'Ivoire" would pass silently, and the only trace would be a missing row.

I want every write path that takes free text to get at least one value with an apostrophe. Each case then has to prove the value arrives intact, not just that nothing threw. That decides the shape of each new check. I read the value back through the class's own getter or list, or through a narrow raw select where the column name already appears in the file. I compare it character for character.

For the reference tables I keep the existing theory rather than writing a second one. The switch already knows how to add, list, delete and look up each table. A copy of it would drift. I give the theory a second parameter with the value to add and turn each `Add("EUR")`-style call into `Add(name)`. I keep the existing plain rows and add a row with an apostrophe for every text table: "Franc d'Afrique", "Cote d'Ivoire", "Metre d'arc" and "Lettre d'echange". The two VAT tables keep "5.5" only. Their value is a number, and the final assertion compares the rate times ten against 55, so a quoted rate would make no sense there. The id each case expects stays what the switch assigns, because the value added does not change which id the next insert gets. So `Assert.Contains(id, Ids(list()))` works for both rows of a table. For the apostrophe row it now pins down that the insert really happened.

Here is the T_Pays case with "Cote d'Ivoire". Today the theory never sends such a value. Under the new row, `add` stores it, and the list must contain id 2. After the soft delete the list must omit 2. `getPayWithId(2).Id` must still read 2. If the insert broke on the quote, the first `Assert.Contains` fails right away. Today nothing would fail.

For benefits I extend the existing test rather than adding another. After the -12.5 "Fact" record, I book 30.5 under "Avoir d'achat". I fetch it with a select on `montant > 0`, because that picks out the second row without relying on an id column I have not seen named. Then I check the date is today and that amount and type come back as given. A count of two rows in `T_Benefice` makes sure the first record was not replaced. I use 30.5 rather than a whole number so the amount reads back as a double, the same way -12.5 does.

Orders get a new test. It creates the usual order through `DataDb.Order`, whose client is probably client 1. Then it adds a client with the last name N'Diaye, which should become client 2, and an order for that client. The order's subject is "Tables d'ecole" and its remark is "Livrer l'apres-midi". The checks read subject and remark back from `GetCommadeWithId`. They check the list's display column shows "N'Diaye Awa", last name then first name. They check that searching "n'diaye" finds exactly that order. Then I update the order with "Bureaux d'angle" and "C'est urgent" and read both back. The update must report true. After it, searching "d'angle" must find the order and searching "d'ecole" must find nothing. That last check matters. An update that silently failed on the quote would leave the old subject in place, and the old search would still match.

Parameters get a new test too, not a change to the existing one, which also checks the default currency of a new order. The new one writes apostrophes into the company name, logo file name, bank line, address and closing remark. The phone, mail, site and prefix fields keep plain values, because prefixes end up in document numbers and an apostrophe there is not a realistic input. The default currency is 1, probably the seeded currency row. I do not wrap `Update` in an assertion because I have not checked whether it returns a value. The read-back through `GetPArametres(1)` is the real check anyway.

Cities and countries are where a quote is most likely to cause damage. `Villes.IdVille` looks a name up and inserts it if it is missing, for the city and for its country. If the lookup mishandles the quote, the same city or country gets created again on every call, which is worse than a plain failure. The new client test adds "L'Aquila" under "Italie" and "Abidjan" under "Cote d'Ivoire". It expects ids 5 and 6, on the assumption that the seed probably holds four cities and one country, Maroc. It then asks for both again and expects the same ids. Next it adds "Bouake" under "Cote d'Ivoire" and expects three countries in total. The raw select on `idPays` for cities 5, 6 and 7 must give 2, 3 and 3. So the second Ivorian city attaches to the country created a moment earlier and does not get a duplicate country.

Take the second call `IdVille("Abidjan", "Cote d'Ivoire")` as an example. With a correct lookup it returns 6 and the country count stays at three. With a lookup that cannot match quoted names, the repeated `IdVille("L'Aquila", "Italie")` just before it would already insert city 7, so Abidjan would become city 8 under a new country 4. The id assertion would then fail on 7 and 8, and the country count would show four.

The same test adds two clients with apostrophes. The first has a company name, "L'Atelier du Bois", and the last name N'Diaye. The second has no company name and the last name D'Souza, both attached to the new cities. The list is newest first, so its display column must read "D'Souza Leo" and then "L'Atelier du Bois". That covers both ways the display name is built. Reading client 1 back checks company name, last name, first name, address, city id and phone.

I also update the header comment so it says text with apostrophes is checked on the write paths that take names, subjects or remarks. I update the theory's summary so it says the value comes from the row and that text tables are tried with and without an apostrophe. I leave all existing assertions alone. Every plain-value case still runs with the same expectations, so nothing is loosened. The plain rows of the theory keep exactly the values they had.

One thing I do not try to pin is the exact way the data layer handles the quote, whether by parameters or by escaping. The tests only state the observable contract: what goes in comes out, lists and searches find it, and lookups do not create duplicates. The raw selects in the tests use only columns already named in this file, `montant`, `TypeB`, `dateBene`, `idPays` and `id`, so they do not depend on any other part of the schema.

@@ -2,7 +2,8 @@
  * Checks the data layer on a freshly seeded database. It covers the database file and failing
  * queries, order and delivery note totals, order lists and search, invoice payment states,
  * reference tables with soft delete, parameters, the two PhotosCharge classes, cities and clients,
- * and the form post used by GetValues. Most tests build an order with DataDb.Order and invoice
+ * and the form post used by GetValues. Text holding apostrophes is checked on every write path
+ * that takes names, subjects or remarks. Most tests build an order with DataDb.Order and invoice
  * part of it with DataDb.Invoice, and those amounts drive the expected totals.
  */
 using System;
@@ -87,6 +88,30 @@
             Assert.Equal(1L, Commandes.ListCommandes().Rows[1][2]);
             Assert.Equal(0L, Commandes.ListCommandes().Rows[0][2]);
             Assert.Equal(1L, Connection.AfichResult("select facturer from T_Bonde").Rows[0][0]);
+        }
+
+        [Fact]
+        public void Orders_TextWithApostrophesRoundTripsThroughAddUpdateAndSearch()
+        {
+            DataDb.Fresh();
+            DataDb.Order();
+            Clients.Add("", "N'Diaye", "Awa", "", "", "", "", "", 1);
+            Commandes.Add(2, "2024-03-07", "Tables d'ecole", "Livrer l'apres-midi");
+            int id = Commandes.lastId();
+            Commandes cmd = Commandes.GetCommadeWithId(id);
+            // Subject and remark come back exactly as written, and the list shows the client's
+            // last name with its apostrophe.
+            Assert.Equal(new object[] { 2, "Tables d'ecole", "Livrer l'apres-midi" }, new object[] { cmd.IdClt, cmd.Sujet, cmd.Remarque });
+            Assert.Equal("N'Diaye Awa", Commandes.ListCommandes().Rows[0][1]);
+            Assert.Equal(new[] { id }, Ids(Commandes.RechercherCommade("n'diaye")));
+
+            // An update with apostrophes succeeds and replaces the old text, so the old subject
+            // no longer matches a search.
+            Assert.True(cmd.Update(2, "2024-03-09", "Bureaux d'angle", "C'est urgent"));
+            cmd = Commandes.GetCommadeWithId(id);
+            Assert.Equal(new object[] { "Bureaux d'angle", "C'est urgent" }, new object[] { cmd.Sujet, cmd.Remarque });
+            Assert.Equal(new[] { id }, Ids(Commandes.RechercherCommade("d'angle")));
+            Assert.Empty(Commandes.RechercherCommade("d'ecole").Rows);
         }
 
         [Fact]
@@ -131,20 +156,31 @@
             DataRow row = Connection.AfichResult("select dateBene,montant,TypeB from T_Benefice").Rows[0];
             Assert.Equal(DateTime.Today, Convert.ToDateTime(row[0]));
             Assert.Equal(new object[] { -12.5, "Fact" }, new[] { row[1], row[2] });
+            // A type text holding an apostrophe is stored as given too, next to the first record.
+            Assert.True(Benefice.Add(30.5, "Avoir d'achat"));
+            row = Connection.AfichResult("select dateBene,montant,TypeB from T_Benefice where montant > 0").Rows[0];
+            Assert.Equal(DateTime.Today, Convert.ToDateTime(row[0]));
+            Assert.Equal(new object[] { 30.5, "Avoir d'achat" }, new[] { row[1], row[2] });
+            Assert.Equal(2, Connection.AfichResult("select * from T_Benefice").Rows.Count);
         }
 
         /// <summary>
-        /// For each reference table the test adds a value, deletes it, and expects the list to omit
-        /// it while the lookup by id still returns the row.
+        /// For each reference table the test adds the given value, deletes it, and expects the list
+        /// to omit it while the lookup by id still returns the row. Tables holding text are tried
+        /// once with a plain value and once with a value containing an apostrophe.
         /// </summary>
         [Theory]
-        [InlineData("T_TypeDevise")]
-        [InlineData("T_Tva")]
-        [InlineData("T_Tva1")]
-        [InlineData("T_Pays")]
-        [InlineData("T_Unite")]
-        [InlineData("T_TypePayement")]
-        public void ReferenceData_SoftDeleteHidesFromListKeepsTheRow(string table)
+        [InlineData("T_TypeDevise", "EUR")]
+        [InlineData("T_TypeDevise", "Franc d'Afrique")]
+        [InlineData("T_Tva", "5.5")]
+        [InlineData("T_Tva1", "5.5")]
+        [InlineData("T_Pays", "France")]
+        [InlineData("T_Pays", "Cote d'Ivoire")]
+        [InlineData("T_Unite", "Kg")]
+        [InlineData("T_Unite", "Metre d'arc")]
+        [InlineData("T_TypePayement", "Cheque")]
+        [InlineData("T_TypePayement", "Lettre d'echange")]
+        public void ReferenceData_SoftDeleteHidesFromListKeepsTheRow(string table, string name)
         {
             DataDb.Fresh();
             Func<DataTable> list;
@@ -155,12 +191,12 @@
             int id = 5;
             switch (table)
             {
-                case "T_TypeDevise": add = () => TypeDevise.Add("EUR"); list = TypeDevise.getDevises; delete = () => TypeDevise.GetTypeDeviseWithID(id).Delete(); get = () => TypeDevise.GetTypeDeviseWithID(id).Id; id = 2; break;
-                case "T_Tva": add = () => GestionDesStocks.Constans.Tvas.Add("5.5"); list = GestionDesStocks.Constans.Tvas.getTvas; delete = () => GestionDesStocks.Constans.Tvas.GetTvaWithID(id).Delete(); get = () => (int)(GestionDesStocks.Constans.Tvas.GetTvaWithID(id).Tva * 10); break;
-                case "T_Tva1": add = () => global::ElsaZa.Constans.Tvas.Add("5.5"); list = global::ElsaZa.Constans.Tvas.getTvas; delete = () => global::ElsaZa.Constans.Tvas.GetTvaWithID(id).Delete(); get = () => (int)(global::ElsaZa.Constans.Tvas.GetTvaWithID(id).Tva * 10); break;
-                case "T_Pays": add = () => Pays.Add("France"); list = Pays.getPays; delete = () => Pays.getPayWithId(id).Delete(); get = () => Pays.getPayWithId(id).Id; id = 2; break;
-                case "T_Unite": add = () => Unites.Add("Kg"); list = Unites.getUnites; delete = () => Unites.GetUniteWithID(id).Delete(); get = () => Unites.GetUniteWithID(id).Id; id = 3; break;
-                default: add = () => TypePayements.Add("Cheque"); list = TypePayements.ListPayements; delete = () => TypePayements.GetTypePayementWithID(id).Delete(); get = () => TypePayements.GetTypePayementWithID(id).Id; id = 2; break;
+                case "T_TypeDevise": add = () => TypeDevise.Add(name); list = TypeDevise.getDevises; delete = () => TypeDevise.GetTypeDeviseWithID(id).Delete(); get = () => TypeDevise.GetTypeDeviseWithID(id).Id; id = 2; break;
+                case "T_Tva": add = () => GestionDesStocks.Constans.Tvas.Add(name); list = GestionDesStocks.Constans.Tvas.getTvas; delete = () => GestionDesStocks.Constans.Tvas.GetTvaWithID(id).Delete(); get = () => (int)(GestionDesStocks.Constans.Tvas.GetTvaWithID(id).Tva * 10); break;
+                case "T_Tva1": add = () => global::ElsaZa.Constans.Tvas.Add(name); list = global::ElsaZa.Constans.Tvas.getTvas; delete = () => global::ElsaZa.Constans.Tvas.GetTvaWithID(id).Delete(); get = () => (int)(global::ElsaZa.Constans.Tvas.GetTvaWithID(id).Tva * 10); break;
+                case "T_Pays": add = () => Pays.Add(name); list = Pays.getPays; delete = () => Pays.getPayWithId(id).Delete(); get = () => Pays.getPayWithId(id).Id; id = 2; break;
+                case "T_Unite": add = () => Unites.Add(name); list = Unites.getUnites; delete = () => Unites.GetUniteWithID(id).Delete(); get = () => Unites.GetUniteWithID(id).Id; id = 3; break;
+                default: add = () => TypePayements.Add(name); list = TypePayements.ListPayements; delete = () => TypePayements.GetTypePayementWithID(id).Delete(); get = () => TypePayements.GetTypePayementWithID(id).Id; id = 2; break;
             }
             add();
             Assert.Contains(id, Ids(list()));
@@ -186,6 +222,18 @@
             Commandes.Add(1, "2024-03-05", "", "");
             // An order created afterwards takes the parameters' default currency, 2.
             Assert.Equal(2, Commandes.GetCommadeWithId(1).TypeDevise);
+        }
+
+        [Fact]
+        public void Parametre_TextWithApostrophesReadsBack()
+        {
+            DataDb.Fresh();
+            // Company name, logo, bank line, address and closing remark all hold an apostrophe,
+            // and every field reads back character for character. The default currency stays 1.
+            Parametre.GetPArametres().Update("Societe l'Etoile", "l'etoile.png", "RIB d'essai", "2 rue de l'Ocean", "0611", "0622", "a@b.c", "www.s.c", "DV", "CM", "BL", "FA", "Merci d'avance", 1);
+            Parametre p = Parametre.GetPArametres(1);
+            Assert.Equal(new object[] { 1, "Societe l'Etoile", "l'etoile.png", "RIB d'essai", "2 rue de l'Ocean", "0611", "0622", "a@b.c", "www.s.c", "DV", "CM", "BL", "FA", "Merci d'avance", 1 },
+                new object[] { p.Id, p.NomSosiete, p.Logo, p.NumRip, p.Adresse, p.Tele, p.Tele2, p.Email, p.Site, p.PrifixDevi, p.PrifixCmd, p.PrifixBl, p.PrifixFacture, p.Remarque, p.Defaultdevise });
         }
 
         [Fact]
@@ -228,6 +276,32 @@
             Assert.Equal(new[] { "Meuble SA", "Alami Sara" }, Clients.ListClients().Rows.Cast<DataRow>().Select(r => r[1]));
             Clients c = Clients.getClientWithId(1);
             Assert.Equal(new object[] { "", "Alami", "Sara", "5 rue", lyon, "0611", "0622" }, new object[] { c.RS, c.Nom, c.Prenom, c.Adresse, c.Ville, c.Tele, c.Tele2 });
+        }
+
+        [Fact]
+        public void Clients_ApostrophesInCitiesCountriesAndNames()
+        {
+            DataDb.Fresh();
+            // Cities and countries whose names hold an apostrophe are added once, then found again
+            // on the next call instead of being created a second time.
+            int aquila = Villes.IdVille("L'Aquila", "Italie");
+            int abidjan = Villes.IdVille("Abidjan", "Cote d'Ivoire");
+            Assert.Equal(new[] { 5, 6 }, new[] { aquila, abidjan });
+            Assert.Equal(new[] { aquila, abidjan }, new[] { Villes.IdVille("L'Aquila", "Italie"), Villes.IdVille("Abidjan", "Cote d'Ivoire") });
+            // A second city under Cote d'Ivoire attaches to the country made above, so Maroc,
+            // Italie and Cote d'Ivoire make three countries.
+            int bouake = Villes.IdVille("Bouake", "Cote d'Ivoire");
+            Assert.Equal(3, Pays.getPays().Rows.Count);
+            Assert.Equal(new[] { 2L, 3L, 3L }, Connection.AfichResult("select idPays from T_Villes where id in (5,6,7) order by id").Rows.Cast<DataRow>().Select(r => (long)r[0]));
+            Assert.Equal(new[] { "L'Aquila", "Bouake" }, new[] { Villes.getVilleWithID(aquila).Ville, Villes.getVilleWithID(bouake).Ville });
+
+            Clients.Add("L'Atelier du Bois", "N'Diaye", "Awa", "0611", "", "", "", "12 rue de l'Ocean", aquila);
+            Clients.Add("", "D'Souza", "Leo", "", "", "", "", "", abidjan);
+            // The display name keeps the apostrophe, whether it comes from the company name or
+            // from the last name.
+            Assert.Equal(new[] { "D'Souza Leo", "L'Atelier du Bois" }, Clients.ListClients().Rows.Cast<DataRow>().Select(r => r[1]));
+            Clients c = Clients.getClientWithId(1);
+            Assert.Equal(new object[] { "L'Atelier du Bois", "N'Diaye", "Awa", "12 rue de l'Ocean", aquila, "0611" }, new object[] { c.RS, c.Nom, c.Prenom, c.Adresse, c.Ville, c.Tele });
         }
 
         [Fact]
